The tree attribute condition can only compare an int entry such as the loop count or the target count with a number typed into the node. A designer who wants to stop a loop once it has covered all current targets has to guess that number, and the guess is wrong as soon as the target count changes. Let the target of an int comparison come from another int entry of a tree, with its own choice of own, parent or root tree and an optional fixed offset. Nodes already set up must behave as they do now.

The int side of this condition reads one value, picked by a key, and hands it to CheckIntValue together with IntValue. IntValue is a plain serialized number, so the right-hand side of every int comparison is settled when the tree is authored. The left-hand side is live: TargetsCount comes from GetTargetsNum, CacheTargetsCount from the length of the CacheTargets array, and everything else from QueryInt.

That asymmetry is the gap. The values on offer are mostly counts, and counts are most useful against each other: loops against targets, cached targets against current ones. With a constant on the right, the author can only say that the loop count relates to 3, never that it relates to however many targets there are.

Take a node with Key set to LoopCount and IntValue set to 3. When the stored loop count is 3 and the tree has 3 targets, the present code calls CheckIntValue(3, 3), which happens to be the intended question. When the tree has 5 targets, it still calls CheckIntValue(3, 3), although the author now wants 3 against 5. No value of IntValue is right for both cases.

I want a second key, TargetKey, that supplies the right-hand side. With TargetKey set to TargetsCount and IntValue left at 0, the same two situations become CheckIntValue(3, 3) and CheckIntValue(3, 5). The comparison method stays as it is and only its second argument changes, so whatever operator the node applies there keeps its meaning.

Once a second key exists, IntValue would either be ignored or need a new role. Ignoring it leaves a visible field that does nothing, so I add it to the value that is read. An IntValue of -1 against 5 targets gives a target of 4, which covers the common "last one" check without another node. With TargetKey empty the target is IntValue alone, exactly the argument passed today, and that empty string is also the default for the new field. I test it with IsNullOrEmpty, so a null left by older saved data behaves the same way.

The other value may live in a different tree from the first one. A child tree's loop count measured against a counter held by the root is a natural use, and reusing IsMain and IsRoot for both sides would rule it out. So the target gets its own pair, TargetIsMain and TargetIsRoot, with the same precedence as the existing pair: main wins when both are ticked. They appear only when HasTargetKey is true, which requires an int comparison as well as a key, so a TargetKey left over from an earlier setup has no effect once the node is switched to a bool or custom entry.

Both sides must read their entries by the same rules, or comparing CacheTargetsCount with TargetsCount would depend on which side each is on. The special cases for those two names sit inline in the int branch, and copying them for the target would invite drift. I move them into one method, TryReadInt, which takes the key and the two store flags and reports whether a store was found. The int branch calls it once for the value and, when needed, once for the target.

Handing TryReadInt an already selected store would be the obvious alternative, but the choice of store is exactly what differs between the two sides, so letting the method make it keeps each call to one line. The price is that the int branch selects the first store again inside the method. These are plain property reads as far as the code suggests, so I accept that rather than reshape the rest of the node, which the bool and float comparisons also rely on.

Failure cases need a decision. If the target's store is null there is nothing sensible to compare with, and treating it as 0 could let the node succeed by accident, so the node fails, in line with the rule already stated in the header comment for a missing store. A missing CacheTargets array is different: it counts as 0 today, and it keeps doing so on either side. One quirk carries over too. TargetsCount always comes from the running tree, so ticking the root option for that target does not fetch the root's count. I say so in the comment next to the case, because with two sets of flags it is easier to be surprised by it.

I limit this to int entries. The float side goes through a different check against FloatValue, and comparing two bools has little use here. TargetKey offers the preset names the node reads as ints, and leaves out TraverseCountDone, ChildWaitCount and IsSkillGuard, which the node treats as bools. The header comment has to describe the new fields, since it currently says only that the value is compared with a target value.

Two things still have to be checked outside this class. TargetKey carries a label, a condition and a popup together, and the node inspector probably handles the three at once, but that deserves a look in the editor. The new fields are also serialized, so whatever loads saved trees should fall back to the defaults when they are absent; that is probably the case already, as the fields carry ordinary defaults.

Tests should pin the old path first: an empty TargetKey with LoopCount at 3 and IntValue at 3 still compares 3 with 3. Then LoopCount against TargetsCount at two different target counts, the same with an IntValue of -1, and a target read from the root while the value comes from the tree's own store. A null target store must make the node fail, and a missing CacheTargets array must count as 0 on both sides. A last case sets TargetKey and then picks a bool Key, to show that the leftover target has no influence.

@@ -3,6 +3,9 @@
  * compares it with a target value. The store is the tree's own DData by default, its MainData with
  * IsMain, or the root tree's DData with IsRoot; IsMain takes precedence when both are set. A
  * missing key or store makes the node fail.
+ * An int value can also be compared with another int entry: TargetKey names it, TargetIsMain and
+ * TargetIsRoot select its store in the same way, and IntValue is added to it as an offset. With
+ * an empty TargetKey the target is IntValue alone.
  */
 using ETModel;
 using NPBehave;
@@ -26,6 +29,11 @@
 		[CustomLabel("目标Int值")]
 		[Conditional("IsInt", BoolTest.ShowIfTrue)]
 		public int IntValue;
+		// When set, the target is this entry plus IntValue. Only int entries are offered.
+		[CustomLabel("目标Int键")]
+		[Conditional("IsInt", BoolTest.ShowIfTrue)]
+		[Popup(new string[] { "", "TargetsCount", "CacheTargetsCount", "TraverseTaskCount", "LoopCount", "ExtLoopCount", "TreeValue", "OverCure" }, new string[] { "无", "目标数量", "缓存目标数量", "不存在异步遍历任务", "循环次数", "额外循环次数", "计数器", "溢出治疗量" })]
+		public string TargetKey = "";
 		[CustomLabel("目标Float值")]
 		[Conditional("IsFloat", BoolTest.ShowIfTrue)]
 		public int FloatValue;
@@ -35,6 +43,14 @@
 
 		[CustomLabel("是否根节点树")]
 		public bool IsRoot;
+
+		[CustomLabel("目标键是否父节点树")]
+		[Conditional("HasTargetKey", BoolTest.ShowIfTrue)]
+		public bool TargetIsMain;
+
+		[CustomLabel("目标键是否根节点树")]
+		[Conditional("HasTargetKey", BoolTest.ShowIfTrue)]
+		public bool TargetIsRoot;
 
 		/// <summary>
 		/// The value type is chosen from Key. A CustomKey makes the value a float unless Key names
@@ -49,6 +65,7 @@
 		}
 
 		public bool IsInt { get => !IsCustom && !IsBool; }
+		public bool HasTargetKey { get => IsInt && !string.IsNullOrEmpty(this.TargetKey); }
 		public bool IsFloat { get => IsCustom; }
 
 		protected override bool GetShowSelf { get => false; }
@@ -102,25 +119,21 @@
 			}
 			else if (IsInt)
 			{
-				var val = 0;
-				switch (key)
+				if (!TryReadInt(rTree, key, IsMain, IsRoot, out var val))
 				{
-					case "TargetsCount":
-						// TargetsCount comes from the running tree whichever store IsMain or
-						// IsRoot selects.
-						val = rTree.GetTargetsNum();
-						break;
-					case "CacheTargetsCount":
-						var arr = mainData.Query<LongArray>("CacheTargets");
-						// CacheTargetsCount counts the cached target array in the selected store,
-						// and a missing array counts as 0.
-						val = arr?.Count ?? 0;
-						break;
-					default:
-						val = mainData.QueryInt(key);
-						break;
+					return false;
 				}
-				isTarget = CheckIntValue(val, IntValue);
+
+				var target = IntValue;
+				if (HasTargetKey)
+				{
+					if (!TryReadInt(rTree, TargetKey, TargetIsMain, TargetIsRoot, out var targetVal))
+					{
+						return false;
+					}
+					target += targetVal;
+				}
+				isTarget = CheckIntValue(val, target);
 			}
 			else if (IsFloat)
 			{
@@ -129,5 +142,37 @@
 			}
 			return isTarget;
 		}
+
+		/// <summary>
+		/// Reads an int entry from the store selected by the flags; isMain takes precedence.
+		/// Returns false when that store is missing.
+		/// </summary>
+		private bool TryReadInt(ETRuntimeTree rTree, string key, bool isMain, bool isRoot, out int val)
+		{
+			val = 0;
+			var data = isMain ? rTree.MainData : (isRoot ? rTree.Root.DData : rTree.DData);
+			if (data == null)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case "TargetsCount":
+					// TargetsCount comes from the running tree whichever store the flags select.
+					val = rTree.GetTargetsNum();
+					break;
+				case "CacheTargetsCount":
+					// CacheTargetsCount counts the cached target array in the selected store,
+					// and a missing array counts as 0.
+					var arr = data.Query<LongArray>("CacheTargets");
+					val = arr?.Count ?? 0;
+					break;
+				default:
+					val = data.QueryInt(key);
+					break;
+			}
+			return true;
+		}
 	}
 }
